The tests for the numeric editor leave much of its range handling unpinned. Typed text, text confirmed with Enter and the value setter are only ever checked against the upper bound or with a valid number, and never at the bounds themselves. Nothing checks that rejected text stays silent, or that leaving after Enter does not announce the value again. The rounding case would also pass if fractions were simply cut off. Widen these cases so that a regression at either bound, in the events, in rounding or in decimal fractions fails a test. Keep every existing check.

The numeric editor has three ways in for a value: text that is committed when focus leaves, text that is committed with Enter, and the Value setter. The present tests touch all three, but each one looks at a narrow slice. I want all three to answer the same questions: what happens just outside the range, what happens exactly on it, and who gets told.

The typed test is the clearest example. With MinValue 0 and MaxValue 100 it types 42.5, then 500, then abc, and expects 42.5 to survive. So it covers above the range and unparsable, but never below. An editor that forgot to compare against MinValue would pass every line of it. Typing -1 and expecting 42.5 closes that gap, and it fits the two existing rejections so well that the three can share one loop.

The bounds themselves are also open. If the comparison were strict and 100 were refused, nothing here would notice, because no test types 100 or 0. I add both after the rejections. The order matters a little: the value moves from 42.5 to 100 and then to 0, so each accepted entry is a real change, and neither expected value can be left over from the step before.

That makes the event count useful. The typed test does not subscribe to ValueChanged today, so an editor that raised the event for text it then dropped would look correct. With a counter, 42.5 brings it to 1, the three rejected texts must leave it at 1, and the two bounds take it to 3. I check the count inside the rejection loop, so a failure points at the text that caused it and not at a total further down.

The Enter test already counts, but it stops early. It asserts 1 after Enter, moves the focus, and then only looks at the value 123. The test name promises that the value stays when focus leaves, and a second event for the same number on leaving would be the natural defect in that area, since leaving is a commit point of its own. Repeating the count assertion after the focus change costs one line and catches exactly that.

What Enter does with a number it should refuse is not tested at all. I give it a test of its own with a range of 0 to 500 and a starting value of 5. Typing 501 or -1 and pressing Enter, then leaving, must give 5 and no event. Typing 500 must give 500 and one event. I keep these out of the existing Enter test because that one relies on the focus the form has when it is first shown, and its comment says so.

For the same reason the shared step for typing and pressing Enter does not take the focus itself. It writes the text, posts the key message and pumps. The existing test can then use it without losing its starting condition, and the new test focuses the editor explicitly because it comes back to it several times. Folding the focus call into the step would be shorter for the new test but would quietly change what the old one exercises.

In the new Enter test I read the value only after the focus has moved. The existing test does the same, and I would rather not fix what the editor reports between a refused Enter and the moment it is left. That intermediate state is a design question, whereas the value the user ends up with is not.

The setter test has the same one-sided shape: with a range of 1 to 10 it refuses 11 and nothing else. I add 0 for the lower side, and the string "11". The string matters because the test already shows that "7" is accepted and stored as 7, so there is a conversion on this path, and a range check that ran only on numbers would let "11" through. After each refusal the value must still be 7. Then 1 and 10 are set and read back, so the bounds are pinned here too.

The rounding test does not prove what its name says. It types 6.5 and expects 6, and cutting the fraction off gives 6 just as rounding a half to the even neighbour does. Typing 6.7 separates the two: truncation gives 6, rounding gives 7. Typing 7.5 settles the half: together with 6.5 giving 6, a result of 8 means halves go to the even number, while always rounding down would give 7. I put both before the existing 6.5 step, because the empty-text check that follows expects the 6 to be kept.

At the end of the same test the value becomes null once Nullable is on, and there it stops. A user who clears the box will often type something else next, and going from null to a number is a different transition from number to number. Typing 12 after the null and expecting 12 covers it without a new form.

The decimal editor is tested only by setting the whole number 7 and reading 7m, so no fraction ever passes through it. A new hosted test types 9.75 against a maximum of 10 and expects exactly 9.75m, which also fails if the editor rounds the way the integer one does. Then 10.01 must be dropped and 9.75m kept. That value is chosen on purpose: rounded first it would be 10 and inside the range, so it shows that the comparison is made on the full number.

I considered a parameterised theory over all the inputs, but the point of several of these steps is the sequence: a rejected text is only meaningful when there is an earlier value to keep, and the event count only when it carries on from one step to the next. Plain facts with short loops stay closer to how the surrounding tests are written. I also leave out an integer entry such as 100.4 against a maximum of 100, because whether the range is checked before or after rounding is not settled by anything here, and a test should not decide it by accident.

All of these expectations follow from the range, the names and the values the tests already state, but the editor itself still has to be checked against them. The points most likely to surprise are the exact event count when focus leaves and the treatment of halves. If one of them fails, it should be read as a question about the editor first, not as a reason to soften the assertion.

@@ -33,6 +33,16 @@
 			return form;
 		}
 
+		// Types text into the editor's edit box and presses Enter. The edit box must already have the
+		// focus; the focus is not moved here, so a caller can check what Enter does on its own.
+		static void TypeAndEnter(UltraNumericEditor editor, string text)
+		{
+			editor.Editor.TextBox.Text = text;
+			// 0x100 is WM_KEYDOWN for the Enter key, with a repeat count of 1 in lParam.
+			Post(editor.Editor.TextBox, 0x100, (int)Keys.Enter, 1);
+			Application.DoEvents();
+		}
+
 		// Types text into the editor's edit box and leaves the control, as a user tabbing away does.
 		static void TypeAndLeave(UltraNumericEditor editor, Control next, string text)
 		{
@@ -51,16 +61,28 @@
 		{
 			UltraNumericEditor editor = new UltraNumericEditor { NumericType = NumericType.Double, MinValue = 0, MaxValue = 100 };
 			TextBox next = new TextBox();
+			int changes = 0;
+			editor.ValueChanged += (s, e) => changes++;
 			using (Form form = Host(editor, next))
 			{
 				TypeAndLeave(editor, next, "42.5");
 				Assert.Equal(42.5, editor.Value);
-				// "500" is above MaxValue 100 and "abc" does not parse. Both leave the earlier
-				// 42.5, so invalid text is dropped when focus leaves, not clamped.
-				TypeAndLeave(editor, next, "500");
-				Assert.Equal(42.5, editor.Value);
-				TypeAndLeave(editor, next, "abc");
-				Assert.Equal(42.5, editor.Value);
+				Assert.Equal(1, changes);
+				// "500" is above MaxValue 100, "-1" is below MinValue 0 and "abc" does not parse.
+				// All leave the earlier 42.5 and raise no event, so invalid text is dropped when
+				// focus leaves, not clamped.
+				foreach (string text in new[] { "500", "-1", "abc" })
+				{
+					TypeAndLeave(editor, next, text);
+					Assert.Equal(42.5, editor.Value);
+					Assert.Equal(1, changes);
+				}
+				// The bounds themselves belong to the range.
+				TypeAndLeave(editor, next, "100");
+				Assert.Equal(100.0, editor.Value);
+				TypeAndLeave(editor, next, "0");
+				Assert.Equal(0.0, editor.Value);
+				Assert.Equal(3, changes);
 			}
 		}
 
@@ -74,16 +96,45 @@
 			using (Form form = Host(editor, next))
 			{
 				// the form shows with the focus in the editor's edit box, as after a click into it
-				editor.Editor.TextBox.Text = "123";
-				// 0x100 is WM_KEYDOWN for the Enter key, with a repeat count of 1 in lParam.
-				Post(editor.Editor.TextBox, 0x100, (int)Keys.Enter, 1);
-				Application.DoEvents();
+				TypeAndEnter(editor, "123");
 				// Enter alone commits the value and raises ValueChanged once.
 				Assert.Equal(1, changes);
 				next.Focus();
 				Application.DoEvents();
-				// Leaving afterwards keeps the committed 123.
+				// Leaving afterwards keeps the committed 123 and does not announce it again.
 				Assert.Equal(123, editor.Value);
+				Assert.Equal(1, changes);
+			}
+		}
+
+		[Fact]
+		public void NumberOutOfRangeConfirmedWithEnterIsDroppedWithoutAnEvent()
+		{
+			UltraNumericEditor editor = new UltraNumericEditor { MinValue = 0, MaxValue = 500, Value = 5 };
+			TextBox next = new TextBox();
+			int changes = 0;
+			editor.ValueChanged += (s, e) => changes++;
+			using (Form form = Host(editor, next))
+			{
+				// 501 and -1 lie one step outside the range, one on each side.
+				foreach (string text in new[] { "501", "-1" })
+				{
+					editor.Focus();
+					Application.DoEvents();
+					TypeAndEnter(editor, text);
+					next.Focus();
+					Application.DoEvents();
+					Assert.Equal(5, editor.Value);
+					Assert.Equal(0, changes);
+				}
+				// MaxValue itself is accepted and announced once.
+				editor.Focus();
+				Application.DoEvents();
+				TypeAndEnter(editor, "500");
+				next.Focus();
+				Application.DoEvents();
+				Assert.Equal(500, editor.Value);
+				Assert.Equal(1, changes);
 			}
 		}
 
@@ -94,9 +145,18 @@
 			// A string that parses into the range is accepted and stored as the number 7.
 			editor.Value = "7";
 			Assert.Equal(7, editor.Value);
-			// 11 is above MaxValue 10, so the setter throws and the old value 7 is kept.
-			Assert.ThrowsAny<Exception>(() => editor.Value = 11);
-			Assert.Equal(7, editor.Value);
+			// 11 and 0 lie one step outside the range, and "11" is a string that parses to a number
+			// outside it. The setter throws for each of them and the old value 7 is kept.
+			foreach (object refused in new object[] { 11, 0, "11" })
+			{
+				Assert.ThrowsAny<Exception>(() => editor.Value = refused);
+				Assert.Equal(7, editor.Value);
+			}
+			// The bounds themselves are accepted.
+			editor.Value = 1;
+			Assert.Equal(1, editor.Value);
+			editor.Value = 10;
+			Assert.Equal(10, editor.Value);
 		}
 	
 		[Fact]
@@ -105,6 +165,22 @@
 			UltraNumericEditor editor = new UltraNumericEditor { NumericType = NumericType.Decimal, Value = 7 };
 			// With NumericType Decimal, the int 7 that was set comes back as the decimal 7m.
 			Assert.Equal(7m, editor.Value);
+		}
+
+		[Fact]
+		public void DecimalEditorKeepsTypedFractionsAndComparesThemWithTheBound()
+		{
+			UltraNumericEditor editor = new UltraNumericEditor { NumericType = NumericType.Decimal, MinValue = 0, MaxValue = 10 };
+			TextBox next = new TextBox();
+			using (Form form = Host(editor, next))
+			{
+				TypeAndLeave(editor, next, "9.75");
+				Assert.Equal(9.75m, editor.Value);
+				// Rounded, "10.01" would be 10 and inside the range. It is dropped because the
+				// full number is compared with MaxValue.
+				TypeAndLeave(editor, next, "10.01");
+				Assert.Equal(9.75m, editor.Value);
+			}
 		}
 
 		[Fact]
@@ -229,8 +305,14 @@
 			TextBox next = new TextBox();
 			using (Form form = Host(editor, next))
 			{
+				// With the default NumericType a typed fraction is rounded, not cut off, so "6.7" is
+				// stored as 7.
+				TypeAndLeave(editor, next, "6.7");
+				Assert.Equal(7, editor.Value);
+				// A half goes to the even neighbour: "7.5" is stored as 8 and "6.5" as 6.
+				TypeAndLeave(editor, next, "7.5");
+				Assert.Equal(8, editor.Value);
 				TypeAndLeave(editor, next, "6.5");
-				// With the default NumericType, the typed "6.5" is stored as 6.
 				Assert.Equal(6, editor.Value);
 				TypeAndLeave(editor, next, "");
 				// Empty text is not accepted while Nullable is false, so the value 6 is kept. Once
@@ -239,6 +321,9 @@
 				editor.Nullable = true;
 				TypeAndLeave(editor, next, "");
 				Assert.Null(editor.Value);
+				// A number typed afterwards replaces the null.
+				TypeAndLeave(editor, next, "12");
+				Assert.Equal(12, editor.Value);
 			}
 		}
 
